The header of the scene animation tests promises that every switch check comes as a pair just before and just after the switch, so that each time is pinned to a 0.2 s window. Most checks do not keep that promise. They only look after the switch, at LogoOut, Santa's switch-off, the hand, the ground scale, Smesh, and the cup audio and confetti. A scene that fires much too early would still pass. The confetti test also looks at only one moment before it stops the systems. Every switch should be bracketed on both sides, and the confetti should be shown alive the whole time until it is stopped.

The file's opening comment says the checks come in pairs just before and after a switch point, and that every time is pinned to a 0.2 s window. Several places live up to that. The first confetti system is checked as silent at 9.9 s and playing at 10.1 s. Santa is checked as hidden at 16.9 s and shown at 17.1 s. The stop button is checked at 27.9 s and 28.1 s. Many other checks only look at the far side of the switch. In the first test, LogoOut is read once, after a Run(3) that lands at 13.1 s, and nothing shows it was still false a moment earlier. A regression that set LogoOut at, say, 10.5 s would pass unnoticed.

The third test has the same gap in every step of its timeline. It asserts the hand is active after Run(6.1f) and inactive after Run(7.2f), which brings the clock to 13.3 s. It asserts the ground's y scale is 0.01 after Run(1.1f), at 14.4 s. It asserts Smesh after Run(7.5f), at 21.9 s. After Run(8.5f), at 30.4 s, it asserts the cup audio, the text alpha and every confetti system. Each of these says only that the state holds "by" some time. None of them pins the switch. Under the present lines, a hand that appeared at 0.5 s and vanished at 8 s would fail only the first check's intent, not its assertion. The 6.1 s check would still pass if the hand had appeared at any earlier moment, so long as it was still up.

Santa's slide in the second test has the same gap. After Run(1) and Run(1.1f), it checks that Santa is off by 2.1 s, with no check that Santa was still active shortly before. In the rotator half, SantaOut is said to switch Santa off in the same call. But the test never shows Santa was on just before the event, so the assertion would hold even if Santa had already gone off during the preceding Run(1).

I want to keep each existing "after" assertion at exactly the time it sits at today. Then no check is loosened, and I add a matching "before" assertion 0.2 s earlier. The pattern the file already uses does this. It splits one Run into a Run to 0.1 s before the switch, an opposite assertion, then a Run(0.2f) and the original assertion. For LogoOut, Run(3) becomes Run(2.8f), which lands at 12.9 s and asserts LogoOut is false. Then Run(0.2f) lands at 13.1 s with the original assert. Santa's following Run(3.8f) still lands at 16.9 s, so the rest of the first test's timeline is unchanged.

For the third test I rebuild the sequence with the same end points. It runs Run(5.9f) and asserts the hand is hidden, then Run(0.2f) to 6.1 s where it shows. Next it runs Run(7.0f) to 13.1 s, where the hand is still showing, and Run(0.2f) to 13.3 s, where it is hidden. Then Run(0.9f) brings the clock to 14.2 s and Run(0.2f) to 14.4 s for the ground. Run(7.3f) takes it to 21.7 s, where Smesh is still false, and Run(0.2f) to 21.9 s. Finally Run(8.3f) takes it to 30.2 s, where the cup audio is not yet playing and not every confetti system plays, and Run(0.2f) reaches 30.4 s. A check of the sums: 5.9 + 0.2 + 7.0 + 0.2 + 0.9 + 0.2 + 7.3 + 0.2 + 8.3 + 0.2 is 30.4, the same total as 6.1 + 7.2 + 1.1 + 7.5 + 8.5 today. So the disable step and the SnowChecker block below start from the same clock as before.

The ground scale needs care, because its final check is an approximate equality to 0.01 and not a boolean. Losing the target resets it to 0, so it probably grows from 0 toward 0.01 during the scene. The natural "before" check is that at 14.2 s it is still visibly short of 0.01. I express that as strictly below 0.0099, a bound at the very edge of the 0.0001 tolerance of the later equality, so the two checks cannot both be satisfied by a value hovering at the limit. I considered xunit's NotEqual with a precision. That reads less clearly and depends on decimal-digit rounding rather than a direct bound, so I prefer the plain comparison.

At 30.2 s I pair the cup audio and the confetti, but not the text alpha. The text likely fades in, and it may already be opaque before 30.4 s. Asserting it below 1 at 30.2 s would claim more than the present comment does. For the confetti, the "after" check is TrueForAll(isPlaying), so the honest "before" check is that not all of them play, which I assert as false of TrueForAll. Asserting that none play would again claim more than the timeline states.

For Santa's slide, Run(1.1f) becomes Run(0.9f), landing at 1.9 s, with an assertion that Santa is still active, then Run(0.2f) to 2.1 s with the existing assertion that it is off. The x position check at 1 s stays where it is. In the rotator half I add an assertion that Santa is active right after the 120 degree check and before SantaOut fires. The false afterwards then really comes from the event and not from the preceding Run.

The confetti test is named for restarting finished systems until stopped, yet it samples liveness only once, at 3 s. A system that died at 4 s and was never restarted would pass. I replace that single sample with a loop of six one-second Runs, asserting after each one that every system is alive. The 3 s moment is still checked as one of the samples, so nothing is loosened, and the stretch up to 6 s covers the restart behaviour the name promises. The clip assertion then runs at 6 s instead of 3 s. Any restarts that happened in between will have assigned clips too, which makes the check stronger. StopAll and the final three-second check follow unchanged. I name the loop variable for what it counts, which avoids clashing with the local "second" used in the other test.

Each comment that states times has to follow the new checks. The first test's timeline comment now says LogoOut is still clear at 12.9 s. The Santa comment mentions 1.9 s. The third test's comment states both edges of each switch. The confetti comment describes sampling every second. The file header stays as it is, since it now describes what the tests really do.

No production code or shared helper changes. Loaded, CameraSees, Run and the scene fields are used exactly as they already are, so nothing outside the test methods is affected. The remaining risk is that a "before" time lands on the wrong side of a switch the comments only describe loosely. That is exactly what these tests are meant to expose.

@@ -19,15 +19,18 @@
         // Fires the logo's FirstAnimation event directly. All later times count from here.
         scene.logo.GetComponent<PropertyHolder>().EventHandler("FirstAnimation");
         // At 9.9 s the explosions play and no confetti does. At 10.1 s the first confetti system
-        // plays. LogoOut is set by 13.1 s. Santa appears between 16.9 and 17.1 s. The stop button
-        // shows at 27.9 s, and both it and Santa are gone, with Restart set, by 28.1 s.
+        // plays. LogoOut is still clear at 12.9 s and set by 13.1 s. Santa appears between 16.9
+        // and 17.1 s. The stop button shows at 27.9 s, and both it and Santa are gone, with
+        // Restart set, by 28.1 s.
         NewYearScene.Run(9.9f);
         Assert.True(scene.firstScene.exploder.explodes.TrueForAll(p => p.isPlaying));
         Assert.False(scene.firstConfetti.confittie.Exists(p => p.isPlaying));
         NewYearScene.Run(0.2f);
         Assert.True(scene.firstConfetti.confittie[0].isPlaying);
         Assert.False(scene.firstScene.exploder.audiosExplode.Exists(a => a.isPlaying));
-        NewYearScene.Run(3);
+        NewYearScene.Run(2.8f);
+        Assert.False(scene.logo.GetComponent<Animator>().GetBool("LogoOut"));
+        NewYearScene.Run(0.2f);
         Assert.True(scene.logo.GetComponent<Animator>().GetBool("LogoOut"));
         NewYearScene.Run(3.8f);
         Assert.False(scene.santa.gameObject.activeSelf);
@@ -47,21 +50,24 @@
         scene.tracker.CameraSees(scene.firstTarget, true);
         var logo = scene.logo.GetComponent<PropertyHolder>();
         logo.EventHandler("FirstAnimation");
-        // With rotator off, Santa slides: x is about 1 after one second, and Santa is switched off
-        // by 2.1 s.
+        // With rotator off, Santa slides: x is about 1 after one second, Santa is still active at
+        // 1.9 s and is switched off by 2.1 s.
         scene.santa.rotator = false;
         logo.EventHandler("FirstLogoOut");
         NewYearScene.Run(1);
         Assert.Equal(1, scene.santa.transform.localPosition.x, 0.05f);
-        NewYearScene.Run(1.1f);
+        NewYearScene.Run(0.9f);
+        Assert.True(scene.santa.gameObject.activeSelf);
+        NewYearScene.Run(0.2f);
         Assert.False(scene.santa.gameObject.activeSelf);
 
-        // With rotator on, Santa turns instead, reaching 120 degrees after one second. SantaOut
-        // switches it off in the same call, with no Run in between.
+        // With rotator on, Santa turns instead, reaching 120 degrees after one second while still
+        // active. SantaOut switches it off in the same call, with no Run in between.
         scene.santa.rotator = true;
         logo.EventHandler("FirstLogoOut");
         NewYearScene.Run(1);
         Assert.Equal(120, scene.santa.transform.localEulerAngles.y, 0.5f);
+        Assert.True(scene.santa.gameObject.activeSelf);
         scene.santa.EventHandler("SantaOut");
         Assert.False(scene.santa.gameObject.activeSelf);
     }
@@ -77,18 +83,31 @@
         scene.tracker.CameraSees(scene.secondTarget, true);
         Assert.True(second.snowInFace.GetComponent<ParticleSystem>().isPlaying);
         Assert.True(scene.camera.GetComponent<BoxCollider>().enabled);
-        // From the sighting, the hand shows by 6.1 s and hides by 13.3 s. The ground's y scale is
-        // 0.01 by 14.4 s. Smesh is set by 21.9 s. By 30.4 s the cup audio plays, the text is
+        // From the sighting, the hand is hidden at 5.9 s and shows by 6.1 s, and is still up at
+        // 13.1 s and hides by 13.3 s. The ground's y scale is still short of 0.01 at 14.2 s and is
+        // 0.01 by 14.4 s. Smesh is clear at 21.7 s and set by 21.9 s. At 30.2 s the cup audio is
+        // silent and not every confetti system plays. By 30.4 s the cup audio plays, the text is
         // opaque and every confetti system plays.
-        NewYearScene.Run(6.1f);
+        NewYearScene.Run(5.9f);
+        Assert.False(scene.hand.activeSelf);
+        NewYearScene.Run(0.2f);
         Assert.True(scene.hand.activeSelf);
-        NewYearScene.Run(7.2f);
+        NewYearScene.Run(7.0f);
+        Assert.True(scene.hand.activeSelf);
+        NewYearScene.Run(0.2f);
         Assert.False(scene.hand.activeSelf);
-        NewYearScene.Run(1.1f);
+        NewYearScene.Run(0.9f);
+        Assert.True(second.groundMainObject.transform.localScale.y < 0.0099f);
+        NewYearScene.Run(0.2f);
         Assert.Equal(0.01f, second.groundMainObject.transform.localScale.y, 0.0001f);
-        NewYearScene.Run(7.5f);
+        NewYearScene.Run(7.3f);
+        Assert.False(GameObject.Find("CupsCamera").GetComponent<Animator>().GetBool("Smesh"));
+        NewYearScene.Run(0.2f);
         Assert.True(GameObject.Find("CupsCamera").GetComponent<Animator>().GetBool("Smesh"));
-        NewYearScene.Run(8.5f);
+        NewYearScene.Run(8.3f);
+        Assert.False(GameObject.Find("CupsChockAudioCAMERA").GetComponent<AudioSource>().isPlaying);
+        Assert.False(scene.secondConfetti.confittie.TrueForAll(p => p.isPlaying));
+        NewYearScene.Run(0.2f);
         Assert.True(GameObject.Find("CupsChockAudioCAMERA").GetComponent<AudioSource>().isPlaying);
         Assert.Equal(1, text.color.a, 0.001f);
         Assert.True(scene.secondConfetti.confittie.TrueForAll(p => p.isPlaying));
@@ -118,11 +137,14 @@
         Loaded();
         scene.tracker.CameraSees(scene.firstTarget, true);
         var confetti = scene.firstConfetti;
-        // Each system is still alive after three seconds, and every audio source holds a clip from
-        // the clips list.
+        // Each system is alive at every whole second up to six seconds, so finished systems are
+        // restarted, and every audio source then holds a clip from the clips list.
         confetti.PlayAll();
-        NewYearScene.Run(3);
-        Assert.True(confetti.confittie.TrueForAll(p => p.IsAlive()));
+        for (int elapsed = 0; elapsed < 6; elapsed++)
+        {
+            NewYearScene.Run(1);
+            Assert.True(confetti.confittie.TrueForAll(p => p.IsAlive()));
+        }
         Assert.All(confetti.audiosConf, audio => Assert.Contains(audio.clip, confetti.clips));
         confetti.StopAll(false, true);
         // Three seconds after StopAll, no system is alive and no audio plays.
